Links on the info pages assume the device always has an app to receive them. Tapping a phone number on a tablet without a dialer, or a mail address where no mail app is installed, raises an error that nothing in the link handling deals with, and this can take the whole app down. Tapping such a link should leave the user on the page with a short message, and the phone number or mail address should be on the clipboard so it can still be used. Web links should open inside the info page when there is no browser.

Every recognised link follows the same pattern today: an intent is built, given ActivityFlags.NewTask and passed to StartActivity on the application context, and the method returns true. StartActivity throws ActivityNotFoundException when no installed activity matches the intent, and none of the four branches catches it. The exception therefore leaves ShouldOverrideUrlLoading in the middle of a WebView callback, where probably nothing above it is prepared for it, so the likely result is a crash.

This is an ordinary situation for an information page. A Wi-Fi tablet may have no dialer, a managed device may have its browser disabled, and a fresh device may have no app that accepts a mail message. The page author cannot know any of this, so the client that hands the link over is the right place to cope with the refusal.

The four branches do not deserve the same answer. A web address is something this very view can display, so the natural fallback is to let it do so. A phone number or mail address is useless to the view but useful to the person, who may want to write it down or paste it elsewhere. A link in the app's own scheme carries nothing worth copying, so a plain message is all I can offer there.

I put the start itself into one helper, TryStartActivity, which adds the NewTask flag, starts the intent and reports whether an activity took it. With that, each branch only states its own fallback. Wrapping the whole method in a single try block would be shorter, but the handler would then have to work out again which kind of link failed and what to salvage from it, and it would also cover the mail parsing, which is a different sort of failure.

Asking the package manager beforehand whether the intent resolves is the other obvious route. I avoid it because recent Android versions filter what an app may see of other packages, so the query can say no when the start would succeed, unless the manifest declares the right queries. Trying the start and catching ActivityNotFoundException gives the true answer without a manifest change. I catch only that type: a SecurityException or anything else points at a different fault and should stay as loud as it is now.

Take tel:+39%20055%20123456 on a device with no dialer. Under the present lines the intent is built, StartActivity throws, and the return true after it is never reached. Under the new lines TryStartActivity returns false, the text after tel: is decoded to +39 055 123456, that string goes to the clipboard, the message reads "No app on this device can open this link. Copied: +39 055 123456", and the method returns true so the view stays where it is. With a dialer present the intent and flag are the same as now, no message appears and the result is still true.

Now take https://example.com/orari with no browser available. Today that throws in the same way. With the new lines the branch returns the helper's answer, which is false, and the view carries on with the navigation itself. I return false directly and do not fall through to view.LoadUrl(url), because false already tells the WebView to load the address, and calling LoadUrl as well would ask for the same page twice. When a browser does take the intent the result is true, as before.

Mail links have one more edge. An address such as mailto:?subject=Info has no recipient, so mailTo.To is empty and there is nothing sensible to copy. ReportUnopenedLink treats a null, empty or blank contact as absent, shows only the first sentence and leaves the clipboard alone, so it does not overwrite whatever the user had there. The custom scheme passes null and takes the same path. Several recipients in one link are copied together as the single string the parser supplies.

The message is a Toast, shown from the application context the code already uses for starting activities. The callback arrives on the UI thread, so showing it there is safe, and a Toast needs no reference to the current activity, which a dialog would. The two texts sit in constants at the top of the class, so the wording is in one place. Whether the app has string resources they ought to come from still has to be checked.

Two comments need attention. The class header should describe the fallbacks, and the remark above view.LoadUrl(url) says that only unmatched schemes load in place, which stops being true once a web link can do so too. Nothing changes for the code that attaches the client: the renderer constructs it with the extended web view and passes it to SetWebViewClient, and the constructor keeps its shape.

A test should pin down the outcome per scheme with a context whose StartActivity throws ActivityNotFoundException: tel and mailto return true and fill the clipboard, the recipientless mailto and the custom scheme return true and leave it untouched, and http returns false. The counterpart with a working StartActivity should see true for all four, the NewTask flag on the intent and no clipboard write. Because the code uses the static application context, this probably has to run as a device test, with the dialer, mail app or browser disabled for the failing half.

@@ -2,8 +2,10 @@
  * WebViewClient for the info pages that passes link navigation to other activities, each started
  * from the application context with NewTask. Links in the app's own scheme go to a custom
  * navigation action, mailto opens a mail composer, tel opens the dialer and http(s) opens a
- * browser. Any other URL loads in the same view. The page lifecycle overrides only call the base
- * class.
+ * browser. Any other URL loads in the same view. When no installed app takes a link, an http(s)
+ * page loads in the same view as well; for the other links a message tells the user, and a mail
+ * address or phone number is copied to the clipboard. The page lifecycle overrides only call the
+ * base class.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,8 @@
     public class InfoPagesWebViewClient : WebViewClient
     {
         private const string TAG = "InfoPagesWebViewClient";
+        private const string LinkNotOpenedText = "No app on this device can open this link.";
+        private const string ContactCopiedText = "No app on this device can open this link. Copied: {0}";
         private Xamarin.Forms.WebView webView;
 
         public InfoPagesWebViewClient(Xamarin.Forms.WebView webView)
@@ -35,8 +39,10 @@
             if (url.StartsWith("fendenia:", System.StringComparison.OrdinalIgnoreCase))
             {
                 Intent intent_oggetto = new Intent("it.qualetor.fendenia.nav", Android.Net.Uri.Parse(url));
-                intent_oggetto.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent_oggetto);
+                if (!TryStartActivity(intent_oggetto))
+                {
+                    ReportUnopenedLink(null);
+                }
                 return true;
             }
             else if (url.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase))
@@ -46,26 +52,30 @@
                 MailTo mailTo = MailTo.Parse(url);
 
                 Intent emailIntent = NewEmailIntent(mailTo.To, mailTo.Subject, mailTo.Body, mailTo.Cc);
-                emailIntent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(emailIntent);
+                if (!TryStartActivity(emailIntent))
+                {
+                    ReportUnopenedLink(mailTo.To);
+                }
                 return true;
             }
             else if (url.StartsWith("tel:", System.StringComparison.OrdinalIgnoreCase))
             {
                 Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                if (!TryStartActivity(intent))
+                {
+                    ReportUnopenedLink(Android.Net.Uri.Decode(url.Substring("tel:".Length)));
+                }
                 return true;
             }
             else if (url.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
             {
+                // Without a browser the page can still be shown here: returning false lets this
+                // view carry on and load it.
                 Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
-                return true;
+                return TryStartActivity(intent);
             }
 
-            // Only schemes matched by none of the branches above are loaded in place.
+            // Schemes matched by none of the branches above are always loaded in place.
             view.LoadUrl(url);
             return false;
         }
@@ -86,6 +96,43 @@
         }
 
         /// <summary>
+        /// Starts the activity from the application context as a new task. Returns false when no
+        /// installed app accepts the intent, so that the caller can choose a fallback.
+        /// </summary>
+        private static bool TryStartActivity(Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no app can open the link. The phone number or mail address taken
+        /// from the link, if there is one, is copied to the clipboard and shown in the message.
+        /// </summary>
+        private static void ReportUnopenedLink(string contact)
+        {
+            Context context = Android.App.Application.Context;
+            string message = LinkNotOpenedText;
+
+            if (!string.IsNullOrWhiteSpace(contact))
+            {
+                ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(contact, contact);
+                message = string.Format(ContactCopiedText, contact);
+            }
+
+            Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Long).Show();
+        }
+
+        /// <summary>
         /// EXTRA_EMAIL expects an array, so the single To address is wrapped; the "message/rfc822"
         /// type marks the intent as an email message.
         /// </summary>
